The test that clicks a paid movie in the unpaid app only looks at playback once, long after the click. A locked movie that starts and then stops in between goes unnoticed, although its name promises that it does not play at all. It should fail as soon as playback begins or the movie becomes unlocked, and say when that happened.

ALockedMovie_DoesNotPlayWhileUnpaid clicks movie2, calls Run(20), and only then reads MovieLinker.Instance.IsPlaying and _paid.Locked. Both are readings of a single moment at the end. The test's name claims something about the whole stretch after the click, so the checks are weaker than the claim. The gap matters most for the fault this test exists to catch: an app that starts the movie first and looks at the lock afterwards shows playback for a few frames, then falls quiet. By the time Run(20) returns, the evidence is gone.

Take a movie that starts in the third frame after the click and is stopped again by the fortieth. Under the present lines IsPlaying is false when it is finally read, Locked is true, and the test passes. With a check after each frame, the third frame already fails, and the message carries the clicked name and frame 3. If instead OnClick itself sets playback going and the first frame ends it, the present test passes again, while a reading taken before any step fails at frame 0. That is why the loop starts from the state the click leaves and does not begin with a step.

I considered splitting the wait into many short Run calls with an assertion between them. That only narrows the blind spots, since Run probably steps several frames per call and anything inside one call stays hidden. The constructor already moves the engine by one frame with Engine.Step(0.05f), so the same call gives me a reading per frame with nothing new to depend on. Four hundred frames of that length come to 20 seconds of engine time, long enough for a delayed start after a transition or a popup. I put the loop in a small helper, ClickAndWatch, so the test body still reads as a click followed by what must hold.

I keep Run(20) and the two closing assertions after the watch. I do not want to assume that my frame count equals what Run(20) covers, and keeping them means that no existing check is lost; the test simply observes for longer. The _paid.Locked flag gets the same treatment as playback, because a flag that flips open and shut again is the same kind of fault and would slip past a final reading just as easily.

The test should pin down that neither the click nor any watched frame shows a movie playing or the paid movie unlocked. It still relies on movie2 being the name the app maps to the paid movie, which is probably so but is not something this test proves. I also expect IsPlaying to stay false while a refused click is handled; if the app raises it briefly even then, that is worth learning. Nothing about purchases or the setup needs to change.

@@ -100,6 +100,27 @@
             root.SetActive(true);
             // One frame runs with everything in place before the test body starts.
             Engine.Step(0.05f);
+        }
+
+        /// <summary>
+        /// Clicks the named item, then steps the engine frame by frame. No movie may play and the paid
+        /// movie must stay locked right after the click and after every frame, not just at the end.
+        /// </summary>
+        void ClickAndWatch(string name, int frames)
+        {
+            _app.OnClick(new Clickable(name), default(WorldPointer));
+            // Frame 0 is the state the click itself leaves, before the engine steps.
+            for (int frame = 0; frame <= frames; frame++)
+            {
+                if (frame > 0)
+                {
+                    Engine.Step(0.05f);
+                }
+                Assert.False(MovieLinker.Instance.IsPlaying,
+                    "A movie plays in frame " + frame + " after the click on " + name);
+                Assert.True(_paid.Locked,
+                    "The paid movie is unlocked in frame " + frame + " after the click on " + name);
+            }
         }
 
         public void Dispose()
@@ -226,9 +247,10 @@
         [Fact]
         public void ALockedMovie_DoesNotPlayWhileUnpaid()
         {
-            // movie2 is clicked while the app is unpaid; after 20 runs nothing is playing and the
-            // movie is still locked.
-            _app.OnClick(new Clickable("movie2"), default(WorldPointer));
+            // movie2 is clicked while the app is unpaid. Every frame is checked, so a movie that
+            // starts and stops again is caught too; 400 frames are 20 seconds of engine time.
+            ClickAndWatch("movie2", 400);
+            // After a further Run(20) nothing is playing and the movie is still locked.
             Run(20);
             Assert.False(MovieLinker.Instance.IsPlaying);
             Assert.True(_paid.Locked);
